A preset manager can only work on all of a camera's presets at once. Every row carries a schedule id, yet code dealing with one schedule must load the whole camera, and clearing then wipes the other schedules too. Allow a manager to be created for a camera and one schedule. It should load only that schedule's presets, store whatever it saves under that schedule, and never remove another schedule's rows. A schedule with no presets is ordinary, so clearing an empty manager of either kind should send no delete. Managers created with only a camera id otherwise behave as now.

The manager's only notion of scope is the camera. The constructor takes a camera id and nothing else, and LoadPresets selects every CAMERA_PRESETS row whose camera_id matches. Whatever comes back goes into _presets, and that list is what the later operations search and clear. So if a camera has presets under several schedules, they all land in one list.

The clearest consequence is in ClearAll. It collects the InternalId of everything in the list and deletes those rows. Someone who wants to empty schedule 3 has no way to say so: the list also holds the presets of schedule 8, and those go too. The data needed to separate them is already stored, because the table has a schedule_id column and presets have a ScheduleId property. What is missing is a way to tell the manager which schedule it is for.

I want this to be a property of the manager, fixed when it is created, and not an argument on individual methods. A schedule argument on LoadPresets alone would leave the other methods unaware of what the list stands for, and a preset saved afterwards could slip into a different schedule. A separate method for clearing one schedule would cover deletion but still force a full load. With the schedule held next to the camera id, each method can respect the same boundary.

The existing constructor has to stay exactly as callers use it. The camera drivers build the manager from a camera id alone and then load, update, remove, clear and dispose, so that form must keep compiling and keep meaning the whole camera. I keep the one-argument constructor and let it pass null to a second one that takes a nullable schedule id. I prefer this to an optional parameter because the one-argument signature stays present for anything already compiled against it. Null is the right marker for no schedule, since I don't want to reserve zero or a negative number that might be a real id.

For loading, the camera condition stays as it is, including the doubling of quotes, and a schedule condition is appended only when there is a value. For camera cam1 the present query is select *from CAMERA_PRESETS where camera_id='cam1', and a manager made without a schedule still sends exactly that text. With schedule 3 the query ends in camera_id='cam1' and schedule_id=3. The value is an int, so it needs no quoting. Filtering in the query is better than dropping items after the load, because rows of other schedules are then never turned into presets at all.

Saving needs more thought. If a manager for schedule 3 receives a preset whose ScheduleId is 8 and stores it as given, the preset sits in the list until the next LoadPresets and then disappears, because its row belongs to 8. I could refuse such a preset, but UpdatePreset returns nothing and has no way to report a refusal short of throwing. Putting it under the manager's own schedule matches what the caller asked for by choosing that manager. A small helper does this and does nothing when no schedule is set.

The order matters in both branches. When a preset with the same Id is already in the list, UpdateBy copies from the incoming one, and it probably carries the schedule id across as well. The schedule therefore has to be assigned after UpdateBy and before the parameters for the update query are built. The assignment goes to the held preset, so the object passed in is left alone in that branch.

In the insert branch the schedule has to be on the preset before PresetToParams runs, since that is where the written values come from. Setting only the schedule_id parameter would be less safe: the serialized preset may contain the schedule too, and the two could then disagree. Assigning to the preset itself does change the caller's object, but on success that object becomes the held one and receives an InternalId anyway. When the insert fails, today's code leaves the preset without an InternalId and outside the list, and I want it to come back just as untouched. So I remember its ScheduleId beforehand and put it back if the returned id is not positive.

RemovePreset has a subtler problem once managers are narrowed. It deletes by the InternalId of the preset passed in, after the base class has removed a match from the list. Suppose the same Id exists under two schedules, with InternalId 4 in schedule 3 and 9 in schedule 8. A manager for schedule 3 that is handed the second object finds a match by Id in its own list, yet the present line issues id = 9 and deletes the other schedule's row, while its own row 4 survives and returns on the next load.

With a schedule set, I look up the held preset by Id before the base call drops it and delete by that InternalId, so the same call issues id = 4. Without a schedule I keep the InternalId of the argument, because callers using the whole camera should see no difference there. If nothing is held under that Id, the lookup falls back to the argument, and the delete should not run anyway because it depends on the base call reporting a removal.

ClearAll already works from the list, so a narrowed manager only deletes rows it holds and needs no extra condition. What it does need is handling for an empty list. Today an empty list produces id in (), which is not a usable condition. That was probably rare for a whole camera, but a schedule with no presets yet is an everyday case. When there are no ids I skip the delete and still call the base ClearAll, so anything it does besides emptying the list still happens. This applies to both kinds of manager, and it is the one difference that existing callers get.

One limit remains. A manager for the whole camera still matches by Id across schedules, so if two schedules share an Id, its UpdatePreset changes whichever match comes first in the list. That is how it behaves now, and changing it would alter results for the drivers. I also don't try to keep two live managers for the same camera in step. Each holds its own list until it loads again, as is already true of two managers today.

Tests should pin down the text of the load query with and without a schedule, and that a preset carrying schedule 8 is written with 3 by a manager for 3, both when it is new and when it replaces a held one. They should also check that a failed insert hands back the original ScheduleId, that removal with the 4 and 9 example targets row 4 under a schedule and row 9 without one, and that clearing an empty manager sends no delete while a list holding 4 and 7 still sends id in (4,7).

@@ -4,6 +4,9 @@
  * row into a T instance through RowToPreset. UpdatePreset, RemovePreset and ClearAll change the
  * list and write the matching insert, update or delete. A row's id column is carried as
  * InternalId, which keys every later write.
+ * A manager may also be created for one schedule of the camera. It then loads only the rows with
+ * that schedule_id, stores every preset under that schedule and leaves the rows of the camera's
+ * other schedules alone.
  */
 namespace Solrovan.ManCamSystem.Objects
 {
@@ -19,11 +22,25 @@
     {
         private string _cameraId;
 
+        // Null means that the manager covers all schedules of the camera.
+        private int? _scheduleId;
+
         private DbAccessor _dbAccessor;
 
+        /// <summary>Creates a manager for all presets of the camera, whatever their schedule.</summary>
+        /// <param name="camera_id">Camera id.</param>
         public CameraPresetManager(string camera_id)
+            : this(camera_id, null)
+        {
+        }
+
+        /// <summary>Creates a manager for the presets that the camera has under one schedule.</summary>
+        /// <param name="camera_id">Camera id.</param>
+        /// <param name="schedule_id">Schedule id, or null for all schedules of the camera.</param>
+        public CameraPresetManager(string camera_id, int? schedule_id)
         {
             this._cameraId = camera_id;
+            this._scheduleId = schedule_id;
             this._dbAccessor = new DbAccessor(Sys.MdbEngine.GetDbConnectionString(Sys.DB_STR_TYPE.DB_STR_TYPE_ADO_NET));
         }
 
@@ -56,10 +73,26 @@
             // an empty table) leaves it empty. Quotes in the camera id are doubled, e.g. cam'1
             // becomes 'cam''1'.
             this._presets.Clear();
-            var presetList = this._dbAccessor.GetAllRows<Driver.IDevicePreset>(
-                    RowToPreset,
-                    string.Format("select *from CAMERA_PRESETS where camera_id='{0}'", (this._cameraId ?? string.Empty).Replace("'", "''")));
+            string query = string.Format(
+                "select *from CAMERA_PRESETS where camera_id='{0}'",
+                (this._cameraId ?? string.Empty).Replace("'", "''"));
+            if (this._scheduleId.HasValue)
+            {
+                query += string.Format(" and schedule_id={0}", this._scheduleId.Value);
+            }
+
+            var presetList = this._dbAccessor.GetAllRows<Driver.IDevicePreset>(RowToPreset, query);
             this._presets.AddRange(presetList);
+        }
+
+        /// <summary>Puts the preset under the manager's schedule, if the manager has one.</summary>
+        /// <param name="preset">Preset about to be written.</param>
+        private void AssignSchedule(Driver.IDevicePreset preset)
+        {
+            if (this._scheduleId.HasValue)
+            {
+                preset.ScheduleId = this._scheduleId.Value;
+            }
         }
 
         public override void UpdatePreset(Driver.IDevicePreset preset)
@@ -70,6 +103,9 @@
             if (exPreset != null)
             {
                 exPreset.UpdateBy(preset);
+
+                // After UpdateBy, which may bring in the schedule id of the incoming preset.
+                this.AssignSchedule(exPreset);
                 this._dbAccessor.ExecuteUpdateQuery(
                     "CAMERA_PRESETS",
                     string.Format("id={0}", exPreset.InternalId),
@@ -77,8 +113,13 @@
             }
             else
             {
+                // The schedule is set on the preset itself, before its parameters are built, so
+                // that schedule_id and preset_node are both written from the same value.
+                var callerScheduleId = preset.ScheduleId;
+                this.AssignSchedule(preset);
+
                 // Insert returns 0 on failure, and then the preset is neither cached nor given an
-                // InternalId.
+                // InternalId, and gets back the schedule id it came with.
                 int id = this._dbAccessor.ExecuteInsertQuery("CAMERA_PRESETS", this.PresetToParams(preset));
                 if (id > 0)
                 {
@@ -93,17 +134,29 @@
 
                     this._presets.Add(preset);
                 }
+                else
+                {
+                    preset.ScheduleId = callerScheduleId;
+                }
             }
         }
 
         public override int RemovePreset(Driver.IDevicePreset preset)
         {
-            // The row is deleted only when the cache held a preset with this Id, and the delete
-            // uses the InternalId of the preset passed in.
+            // The row is deleted only when the cache held a preset with this Id. A manager of the
+            // whole camera uses the InternalId of the preset passed in. A manager of one schedule
+            // uses that of its cached preset, looked up before the base drops it, because the
+            // preset passed in may be another schedule's with the same Id.
+            var target = preset;
+            if (this._scheduleId.HasValue)
+            {
+                target = this._presets.FirstOrDefault(x => x.Id == preset.Id) ?? preset;
+            }
+
             int removed = base.RemovePreset(preset);
             if (removed > 0)
             {
-                this._dbAccessor.ExecuteDeleteQuery("CAMERA_PRESETS", "id = " + preset.InternalId);
+                this._dbAccessor.ExecuteDeleteQuery("CAMERA_PRESETS", "id = " + target.InternalId);
             }
 
             return removed;
@@ -114,6 +167,12 @@
             // Ids are gathered before the base clears the list, e.g. presets with InternalId 4 and
             // 7 give "id in (4,7)".
             var internalIds = this._presets.Select(x => x.InternalId).ToArray();
+            if (internalIds.Length == 0)
+            {
+                // Usual for a schedule without presets; "id in ()" would not be a valid filter.
+                base.ClearAll();
+                return;
+            }
            
             this._dbAccessor.ExecuteDeleteQuery(
                 "CAMERA_PRESETS",
